When a new ruck, scrum or maul starts, enabling the formation meter only resets the ball icon, outline, arrows and winner lock. Both bars keep whatever the previous formation left behind: the fill angle, the winning green on the fill and glows, the fade sprite and the lit glow. Until fresh energy arrives for a side, the meter can show the last formation's result, such as a full green bar or a bright large glow, at the start of the next one. Enabling should present both bars empty, in the first tier colour and unlit.

Today SetEnabled(true) raises the panel alpha and clears the winner bookkeeping: BallIcon goes to full alpha, isComplete and winningSide are reset, BallIconOutline and both possession arrows are hidden. Its own comment admits the rest: tier and winning colours stay as they were until the next SetPercentage call. Nothing on the enable path touches FillLeft or FillRight, their fades, their backings or any of the six glow sprites.

That matters because the previous formation can leave those sprites in a very visible state. SetWinningTeam(LEFT) assigns WinningColor to FillLeft and GlowLeftLarge, and WinningColor has alpha 1, so the large glow becomes fully lit by that assignment alone. The winning path in SetPercentage sets the fill to WinningColor and its alpha to the caller's alpha. The fill rotation is whatever the last energy produced; at energy 100 it is 0 degrees, a full bar. Disabling only drops the panel alpha to 0 and parks the meter at offScreen, so all of that survives intact underneath.

On the next formation the manager enables the meter, positions it, and pushes energy through SetPercentage. Each SetPercentage call redraws only one side, so a side keeps its stale look until its own first update, and for at least the stretch between SetPosition and that update the new formation probably shows the old result: a full green bar and a lit large glow for a side that has not earned anything yet. The fix belongs in the enable path, because that is where the file already resets per-formation state.

What should "reset" look like? I want each bar to look empty and neutral: fill rotated to the empty angle, fill coloured with FirstStepColor at the side's current alpha, fade sprite hidden, backing alpha matching the side alpha, and all three glows at alpha 0. That is close to what SetPercentage draws for energy 0, which also rotates to empty, hides the fade through the EqualsFloat check, and lands in the first tier because 0 is never above the yellow threshold. The one difference is deliberate: SetPercentage at energy 0 lights the small glow, while the reset leaves every glow dark, since no energy has been reported yet.

The empty angle must match exactly what SetPercentage produces, otherwise the bar would jump slightly on the first update. The rotation arithmetic is currently written out twice, once per side, with the right side multiplying by -1 to mirror. Rather than writing it a third time, I pull it into one private helper that takes the side and the energy and returns the z angle, and use it from both SetPercentage branches and from the reset. The helper computes 1 minus energy over 100, multiplies rotationDegreeBarEmpty by that, and negates the result for RIGHT, which is the same operation order as the existing right-hand expression, so the floats come out identical.

For example, energy 25 gives 0.75 empty, so -60 degrees on the left and +60 on the right, exactly as the existing comment says. Energy 0 gives -80 on the left and +80 on the right, and that is what the reset applies. With the old lines, a left side that finished the last ruck at energy 100 keeps a rotation of 0 and green colours through the next SetEnabled(true); with the new lines it sits at -80 with FirstStepColor and no glow until its first SetPercentage.

The reset itself is a second private helper taking one side's sprites and its side alpha, called once for LEFT and once for RIGHT from SetEnabled(true). I considered folding the reset into SetWinningTeam(NONE), whose comment also talks about resetting at the start of rucks and scrums. I leave that method alone because I cannot be sure it is only ever called at the start of a formation; clearing bars there could wipe live visuals mid-play. The enable path is unambiguous.

I also considered writing the reset as two SetPercentage calls with energy 0. That would light the small glows, would depend on whatever status is passed for thresholds, and would touch the scrum arrow logic, so a direct reset is clearer.

I do not reset leftSideAlpha or rightSideAlpha. The manager sets opacity through SetMeterSideOpacity, and it may well do so before enabling; forcing them back to 1 on enable could undo that. The reset instead reads the current side alphas, so a side dimmed before enabling stays dimmed. I update the side-alpha comment to say the values also take effect on SetEnabled(true).

For the glows, setting only alpha to 0 would leave GlowLeftLarge carrying WinningColor's RGB. That is invisible, and SetPercentage rewrites the colour whenever it lights a glow, but I prefer to restore each glow's tier colour with alpha 0 so nothing winning-coloured lingers in the widget state. The fade gets the tier colour first and then alpha 0, because assigning a colour also sets the widget alpha; the order matters.

SetEnabled(false) stays as it is. The meter is fully transparent and parked, so resetting there buys nothing, and Start calls it before anything else could be relied on. The order of the existing enable steps is unchanged; the two reset calls come after the arrows are hidden. The file header and the SetEnabled comment both need mending, since the SetEnabled comment currently promises that colours survive until the next SetPercentage, and the header does not mention the reset.

One dependency to check: the enable path now touches the fill, fade, backing and glow sprites in addition to the ones it already used. Anything that enables the meter, including the test world that adds a UIPanel to it, probably has all those sprites wired, since SetPercentage already needs them, but that still has to be confirmed.

A test should enable the meter after driving a LEFT win at energy 100 in a ruck, and then check that FillLeft's rotation z is -80 (and FillRight +80), that the fill colour's RGB is FirstStepColor with alpha equal to the left side alpha, that FadeLeft's alpha is 0, and that all three left glows have alpha 0. A second check should pin that SetPercentage at energy 25 still yields -60 and +60, so the shared rotation helper changes nothing for live updates. A third should set a side opacity of 0.5 before enabling and confirm the reset fill and backing carry 0.5.

@@ -5,7 +5,8 @@
  * tier from the formation's tunable thresholds, and lights one of three glow sprites. Once a
  * winner is set, it is locked until SetWinningTeam(NONE) or SetEnabled(true) clears it, and
  * SetPercentage then draws that side in WinningColor. Start caches the UIPanel on the same object,
- * and SetEnabled relies on it.
+ * and SetEnabled relies on it. SetEnabled(true) also returns both bars to empty, first-tier and
+ * unlit, so a new formation never starts with the previous one's fill, colours or glows.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
 		private float leftSideAlpha = 1f;
 		/// <summary>
 		/// Both side alphas become the alpha of that side's backing and tier colours, and take
-		/// effect on the next SetPercentage call.
+		/// effect on the next SetPercentage call, or on SetEnabled(true), which redraws both bars
+		/// empty. Enabling does not reset them.
 		/// </summary>
 		private float rightSideAlpha = 1f;
 
@@ -75,6 +77,42 @@
 		/// The meter is parked here whenever it is disabled.
 		/// </summary>
 		Vector3 offScreen = new Vector3(-1000f, -1000f, -1000f);
+
+		/// <summary>
+		/// Z rotation of a side's fill sprite for an energy on the 0–100 scale. The left side runs
+		/// in reverse and the right side mirrors it, so energy 25 gives -60 degrees on the left and
+		/// +60 on the right, and energy 0 gives -80 and +80.
+		/// </summary>
+		float GetFillRotation( Menu.GameHudViewController.Side side, float energy )
+		{
+			float percentageEmpty = 1f - (float)( energy / 100 );
+			float rotationDegrees = rotationDegreeBarEmpty * percentageEmpty;
+			if( side == Menu.GameHudViewController.Side.RIGHT )
+			{
+				rotationDegrees = rotationDegrees * -1f;
+			}
+			return rotationDegrees;
+		}
+
+		/// <summary>
+		/// Puts one side back to an empty bar in FirstStepColor at the side's alpha, with the fade
+		/// hidden and all three glows unlit, each glow keeping its own tier colour at alpha 0.
+		/// </summary>
+		void ResetSide( Menu.GameHudViewController.Side side, UISprite fill, UISprite fade, UISprite backing, UISprite glowSmall, UISprite glowMedium, UISprite glowLarge, float sideAlpha )
+		{
+			fill.transform.localRotation = Quaternion.Euler( 0f, 0f, GetFillRotation( side, 0f ) );
+
+			Color lowEnergy = new Color( FirstStepColor.r, FirstStepColor.g, FirstStepColor.b, sideAlpha );
+			fill.color = lowEnergy;
+			fade.color = lowEnergy;
+			fade.alpha = 0f;
+
+			backing.color = new Color( backing.color.r, backing.color.g, backing.color.b, sideAlpha );
+
+			glowSmall.color = new Color( FirstStepColor.r, FirstStepColor.g, FirstStepColor.b, 0f );
+			glowMedium.color = new Color( SecondStepColor.r, SecondStepColor.g, SecondStepColor.b, 0f );
+			glowLarge.color = new Color( ThirdStepColor.r, ThirdStepColor.g, ThirdStepColor.b, 0f );
+		}
 	
 		UIPanel formationMeterPanel;
 		
@@ -120,8 +158,8 @@
 		public void SetEnabled( bool enabled )
 		{
 			// Enabling does not move the meter back from offScreen, so a SetPosition call is still
-			// needed. Tier and winning colours stay as they were until the next SetPercentage
-			// call.
+			// needed. Both bars are redrawn empty, in FirstStepColor and unlit, so nothing from
+			// the previous formation shows before the next SetPercentage call.
 			if( enabled )
 			{
 				this.formationMeterPanel.alpha = 1f;
@@ -132,6 +170,9 @@
 				BallIconOutline.alpha = 0f;//Reset winning icon in red side
 				PossesionArrowLeft.alpha = 0f;
 				PossesionArrowRight.alpha = 0f;
+
+				ResetSide( Menu.GameHudViewController.Side.LEFT, FillLeft, FadeLeft, BackingLeft, GlowLeftSmall, GlowLeftMedium, GlowLeftLarge, leftSideAlpha );
+				ResetSide( Menu.GameHudViewController.Side.RIGHT, FillRight, FadeRight, BackingRight, GlowRightSmall, GlowRightMedium, GlowRightLarge, rightSideAlpha );
 
 			}
 			else
@@ -232,13 +273,7 @@
 			switch( side )
 			{
 				case Menu.GameHudViewController.Side.LEFT:
-					float rotationDegrees = 0f;
-					Vector3 rotationVector = Vector3.zero;
-					// In reverse direction
-					float percentageLeft = 1f - (float)( energy / 100 );
-					rotationDegrees = rotationDegreeBarEmpty * percentageLeft;
-					rotationVector.z = rotationDegrees;
-					this.FillLeft.transform.localRotation = Quaternion.Euler ( rotationVector );
+					this.FillLeft.transform.localRotation = Quaternion.Euler( 0f, 0f, GetFillRotation( side, energy ) );
 					
 					//Turn off the fading bar if it's on 0
 					if( energy.EqualsFloat( 0f ) )
@@ -325,14 +360,8 @@
 					break;
 
 				case Menu.GameHudViewController.Side.RIGHT:
-					rotationDegrees = 0f;
-					rotationVector = Vector3.zero;
-					//In forward direction
-					float percentageRight = 1f - (float)( energy / 100 );
-					// The -1 mirrors the left side, so energy 25 gives +60 degrees.
-					rotationDegrees = rotationDegreeBarEmpty * percentageRight * -1f; 
-					rotationVector.z = rotationDegrees;
-					this.FillRight.transform.localRotation = Quaternion.Euler ( rotationVector );
+					// Mirrors the left side, so energy 25 gives +60 degrees.
+					this.FillRight.transform.localRotation = Quaternion.Euler( 0f, 0f, GetFillRotation( side, energy ) );
 					
 					//Turn off the fading bar if it's on 0
 					if( energy.EqualsFloat( 0f ) )
